A new mission's points are centred on the zone, but nothing checks that they fit inside it. A zone narrower or shorter than Train1's spread of points gives points with negative coordinates or past the far edge. Build should refuse such a zone clearly instead of producing a broken mission.

Points takes Train1's points from FirstCorner on and works out their bounding box. It then computes dx and dy so that the box's middle lands on zoneWidth / 2 and zoneHeight / 2, and moves all six points by that offset. Nothing compares the box's size with the zone's size. For a zone 2000000 wide, dx is -335226, and the box's X range of 950296..1720156 moves to 615070..1384930, which fits. For a zone 500000 wide, dx is 750000 less, giving 250000 - 1335226 = -1085226. The box then lands at -134930..634930. Its left points sit at negative X and its right points sit past the zone's far edge. Build still returns the mission as if nothing were wrong, and the mission's points lie off the map. A negative or zero zoneWidth gives the same silent result.

I could clamp the offset so the box touches the zone's near edge. That only moves the overflow to the other side, because a box wider than the zone cannot fit at any offset. Scaling the points would change the route and its distances, which the mission relies on. So the honest fix is to refuse the zone. Build raises an ArgumentOutOfRangeException named after zoneWidth or zoneHeight, which are also Build's own parameter names, and the message gives the size the zone needs.

I test the moved extremes themselves, minX + dx and maxX + dx against 0 and zoneWidth, rather than zoneWidth against the span. That way the integer halving in dx, which drops the half on odd sums, cannot let a point slip one unit outside a zone whose size equals the span exactly. For Train1 the X span is 769860 and the Y span is 658476. A zone of exactly 769860 gives dx = -950296, which puts the box at 0..769860, and that is accepted. The same applies to height: for a zone 2000000 high, dy is -122286 and Y runs over 670762..1329238, so the result is unchanged.

Zones that fit produce exactly the same points as before, so the editor's existing call is unaffected. The Build summary needs an exception note. A test should pin down that a 500000-wide zone throws with ParamName zoneWidth, a short zone throws with zoneHeight, and a span-sized zone is accepted with the box at 0..span.

@@ -39,6 +39,8 @@
     /// Returns the mission and its string file together because the objective and the text refer to
     /// string ids that only the second one holds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The zone is too narrow or too short to hold
+    /// the mission's points once they are centred on it.</exception>
     public static (MissionFile Mission, MissionStringFile Text) Build(
         short theater, short zone, bool night, int zoneWidth, int zoneHeight)
     {
@@ -178,10 +180,18 @@
         // 2000000 wide, dx is 1000000 - 1335226 = -335226. The Y middle is (793048 + 1451524) / 2
         // = 1122286. Integer division drops the half on odd sums.
         var position = Train1Points.Skip(FirstCorner).ToArray();
-        int dx = zoneWidth / 2
-            - (position.Min(p => p.X) + position.Max(p => p.X)) / 2;
-        int dy = zoneHeight / 2
-            - (position.Min(p => p.Y) + position.Max(p => p.Y)) / 2;
+        int minX = position.Min(p => p.X), maxX = position.Max(p => p.X);
+        int minY = position.Min(p => p.Y), maxY = position.Max(p => p.Y);
+        int dx = zoneWidth / 2 - (minX + maxX) / 2;
+        int dy = zoneHeight / 2 - (minY + maxY) / 2;
+        // A zone narrower or shorter than the box would leave points off the map, at negative
+        // coordinates or past the far edge, so such a zone is refused.
+        if (minX + dx < 0 || maxX + dx > zoneWidth)
+            throw new ArgumentOutOfRangeException(nameof(zoneWidth), zoneWidth,
+                $"The zone must be at least {maxX - minX} wide to hold the new mission's points.");
+        if (minY + dy < 0 || maxY + dy > zoneHeight)
+            throw new ArgumentOutOfRangeException(nameof(zoneHeight), zoneHeight,
+                $"The zone must be at least {maxY - minY} high to hold the new mission's points.");
         // All six points move by the same offset, including the start and nav points that the box
         // leaves out, so they keep their place relative to the others. GUID is the index, which
         // makes the start point 0 and the nav point 1.
